The local identity collection repeats the same walk twice: once for users and once for groups. Each walk iterates the principals, wraps each one in a using block, builds a record and appends it to a list. The rule that every principal is disposed straight after its record is built therefore lives in two copies that can drift apart. The walk should be written once. The collected users, groups, log output and failure handling must stay exactly as they are.

The constructor has two loops with the same shape. One runs over `wiu.GetUsersFromPrincipals()` as `UserPrincipal`, and the other runs over `wiu.GetGroupsFromPrincipals()` as `GroupPrincipal`. Each loop opens `using (principal)`, builds a record while the principal is still alive, adds it to `UsersInfoData` or `GroupInfoData`, and lets the using dispose the principal. Only two things differ: how the record is built, and which list receives it. The disposal discipline, which matters because the group SIDs and members must be read before disposal, is written out twice.

I want one private static generic method that owns the iteration and the using block. It takes the principals, a function that builds a record from one principal, and an action that stores the record. The principal type is constrained to `IDisposable`, so the using still compiles. The callers pass `UsersInfoData.Add` and `GroupInfoData.Add` as method groups. That avoids assuming a particular collection type for those inherited lists. I considered moving each loop body into a named builder method, but that keeps both loops and removes nothing. I also considered a lambda that does both the building and the adding, but that would leave the add step duplicated. The user builder becomes a one-expression lambda. The group builder keeps its try/catch as a block lambda and ends with `return group`. I lay the group call out so that the try/catch stays at its present indentation. The method needs `System.Collections.Generic` for `IEnumerable`.

The foreach loops declare their element types explicitly, which implies a cast. Probably the utility methods return a base principal type, although that still has to be checked. To keep the same conversion, I wrap each source in `Cast<UserPrincipal>()` and `Cast<GroupPrincipal>()`. That cast throws in the same way if an element does not fit. The order of work stays the same. For each principal, the record is built first, then added, then the principal is disposed. `ToList()` still runs before disposal. If building a user record throws, the exception still escapes the constructor, and the using still disposes the principal first. The two comments that mention "the loop above" and the using need new wording. The remark about a group being added even when reading its members fails stays true, because the lambda returns the group either way.

Here are two examples. On a machine with two local users, both today's code and the new code add two `UserInfo` records, each with its `GroupMembership` filled, and the log says "Collected 2 users from Machine context." Now take a group whose member lookup raises `PrincipalOperationException`. Today it is logged with the Entra ID warning and still added with `Members` unchanged. With the new code it is logged with the same text and returned, so it is added the same way.

A test should check three things. Every principal yielded is disposed after its record exists. The record counts and contents match for users and groups. A failing member lookup still produces a group entry.

@@ -7,6 +7,7 @@
  * deserialization create the object without running collection.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
 using Newtonsoft.Json;
@@ -39,26 +40,21 @@
 
             using (WindowsIdentityUtilities wiu = new WindowsIdentityUtilities(ContextType.Machine))
             {
-                foreach (UserPrincipal userPrincipal in wiu.GetUsersFromPrincipals())
-                {
-                    using (userPrincipal)
-                    {
-                        // ToList runs inside the using, so the group SIDs are read before the
-                        // principal is disposed.
-                        var user = new UserInfo(userPrincipal)
-                            { GroupMembership = wiu.GetUserGroupSids(userPrincipal).ToList() };
+                // ToList runs while the principal is still undisposed, so the group SIDs are read
+                // before CollectPrincipals disposes it.
+                CollectPrincipals(
+                    wiu.GetUsersFromPrincipals().Cast<UserPrincipal>(),
+                    userPrincipal => new UserInfo(userPrincipal)
+                        { GroupMembership = wiu.GetUserGroupSids(userPrincipal).ToList() },
+                    UsersInfoData.Add);
 
-                        UsersInfoData.Add(user);
-                    }
-                }
-
-                // The count covers only users added by the loop above, plus anything already in
+                // The count covers only users added by the call above, plus anything already in
                 // UsersInfoData when the constructor started.
                 Log.Info($"Collected {UsersInfoData.Count} users from {ContextType.Machine} context.");
 
-                foreach (GroupPrincipal groupPrincipal in wiu.GetGroupsFromPrincipals())
-                {
-                    using (groupPrincipal)
+                CollectPrincipals(
+                    wiu.GetGroupsFromPrincipals().Cast<GroupPrincipal>(),
+                    groupPrincipal =>
                     {
                         var group = new GroupInfo(groupPrincipal);
 
@@ -78,9 +74,9 @@
                             Log.Warn(ex, $"Cannot obtain group {group.Sid} members correctly due to unexpected error. Ensure local members and groups are properly configured.");
                         }
 
-                        GroupInfoData.Add(group);
-                    }
-                }
+                        return group;
+                    },
+                    GroupInfoData.Add);
 
                 Log.Info($"Collected {GroupInfoData.Count} groups from {ContextType.Machine} context.");
             }
@@ -95,5 +91,22 @@
         private WindowsIdentityInfoCollector(bool isBeingDeserialized)
         {
         }
+
+        /// <summary>
+        /// Builds a record for each principal, hands it to addInfo and disposes the principal
+        /// straight after, so no principal outlives its own record.
+        /// </summary>
+        private static void CollectPrincipals<TPrincipal, TInfo>(IEnumerable<TPrincipal> principals,
+            Func<TPrincipal, TInfo> createInfo, Action<TInfo> addInfo)
+            where TPrincipal : IDisposable
+        {
+            foreach (TPrincipal principal in principals)
+            {
+                using (principal)
+                {
+                    addInfo(createInfo(principal));
+                }
+            }
+        }
     }
 }
